On a skill button, the glow on an energy cost icon appears the first time the player can afford that color and then never goes away. Once the energy is spent the icon turns grey, but the glow stays lit on top of it, so the button shows two opposite things about the same color. The glow should be visible only while the player holds enough of that color, for all five colors, and should come back when the energy does, without glows piling up on the icon. What can be cast must not change.

Each color the skill costs gets an icon slot, and the check for that color does two jobs: it decides whether the skill is affordable, and it redraws the icon. When energy is short the icon goes grey and `result` becomes false. When there is enough, the icon goes white and, if `eng_effect_state[k]` is still false, the flag is set and `eng_effect_prefab` is added as a child of the icon.

The cause is that the two branches are not symmetrical. The color is written on every pass in both directions, but the glow is only ever touched in the affordable branch, and only once. The object that `NGUITools.AddChild` returns is dropped, so when the energy later falls short the grey branch has nothing it could switch off. The comment in the blue case says as much: nothing removes the glow later.

Take a skill that costs 3 blue, with blue in slot 0. With 4 blue energy the comparison `playerData.blueEnergy < skillData.blue` is false, so the icon is white and the glow is added. The player spends down to 1, the comparison is true, the icon becomes grey, and the glow child is still active. Under the new lines the first pass gives the same white icon and glow, and the second pass greys the icon and deactivates the glow. If energy climbs back to 5, the same child is activated again and no second one is created.

The fix needs a reference to the glow per slot, so I add `eng_effect_obj`, sized five like the flag array beside it. I then move the handling into one small method, `ShowEnergyEffect`, which takes the slot and whether the glow should be on. Both branches of every color call it, grey with false and white with true. The same add-once block is written out five times today, and writing the hide half out five times as well would invite one color to drift from the others.

I considered replacing the bool array with the object array and testing the reference for null to decide whether to create. That is shorter, but it changes something subtle. If the effect prefab happens to destroy itself after playing, which I would have to check in the asset, Unity reports the stored reference as null, and every later refresh would spawn a new glow. Keeping `eng_effect_state` as the record of creation preserves the rule that a slot gets its prefab once. The null test then only guards the `SetActive` call, both for a slot that has never been lit and for a glow that is gone.

Destroying the glow in the grey branch and adding it afresh in the white one would also look right, but energy probably swings back and forth many times in a fight, and each swing would instantiate a prefab. Toggling the existing child is cheaper. It also matches how this class treats its other effects, since `SkillOverEffectShow` works by `SetActive` on an object that already exists.

Calling `SetActive(true)` on a glow that is already active does nothing, so repeated refreshes while the energy stays sufficient should not restart the animation. After a real drop and recovery the glow may begin its animation again when it is reactivated, depending on how the prefab is built. That seems acceptable, even helpful, because the color has just become affordable again.

The slots are independent, which matters for a skill with several costs. With a cost of 3 blue and 2 green, blue sits in slot 0 and green in slot 1, because `k` advances after each needed color. If the player holds 3 blue and 1 green, blue stays white and lit, since equal energy is not less than the cost, while green is grey and its glow is hidden. The overall result is still false, exactly as now. The glow therefore speaks for its own color and not for the whole skill, and I keep that meaning.

The comparisons, the `result = false` assignments and the slot counting all stay as they are, so whether a skill can be cast is decided as before. The new method is private and the new field is private too, so nothing needs wiring in the inspector. Elsewhere the program picks a button out of `btnArray` by its `index` and works with its `eventListener`, and neither member is affected. The blue comment about the glow never being removed would become false, so it goes, and the summary on the new method describes the behavior instead.

A test should drive one button through enough, short, and enough again for a single color. It should assert that the icon has exactly one glow child throughout, and that the child is active, inactive, then active. A second case should start short, to confirm that no glow is created and nothing throws while the reference is still null. A third should use two colors with only one affordable, checking that each slot follows its own energy. Running the first case for all five colors is worthwhile, since each has its own branch.

@@ -45,6 +45,11 @@
     /// added only once; there are five slots for the five energy colors.
     /// </summary>
     private bool[] eng_effect_state=new bool[5];
+    /// <summary>
+    /// The glow added under each energy icon slot, kept so it can be hidden while that color is
+    /// short; null until the slot has been lit once.
+    /// </summary>
+    private GameObject[] eng_effect_obj=new GameObject[5];
     
     //技能图标按压特效
     public GameObject SkillPressEffect;
@@ -230,16 +235,12 @@
             energyIcoArray[k].spriteName = "007_baoshi4";
             if (playerData.blueEnergy < skillData.blue) {
                 energyIcoArray[k].color = Color.grey;
-                result = false;
-            }
-            else{
-                // The glow prefab is added under the slot the first time that color is affordable;
-                // nothing here removes it later.
-                energyIcoArray[k].color = Color.white;
-                if(eng_effect_state[k]==false){
-                    eng_effect_state[k]=true;
-                    NGUITools.AddChild(energyIcoArray[k].gameObject, eng_effect_prefab);
-                }
+                ShowEnergyEffect(k, false);
+                result = false;
+            }
+            else{
+                energyIcoArray[k].color = Color.white;
+                ShowEnergyEffect(k, true);
             }
             k++;
         }
@@ -249,14 +250,12 @@
             energyIcoArray[k].spriteName = "007_baoshi2";
             if (playerData.greenEnergy < skillData.green) {
                 energyIcoArray[k].color = Color.grey;
-                result = false;
-            }
-            else{
-                energyIcoArray[k].color = Color.white;
-                if(eng_effect_state[k]==false){
-                    eng_effect_state[k]=true;
-                    NGUITools.AddChild(energyIcoArray[k].gameObject, eng_effect_prefab);
-                }
+                ShowEnergyEffect(k, false);
+                result = false;
+            }
+            else{
+                energyIcoArray[k].color = Color.white;
+                ShowEnergyEffect(k, true);
             }
             k++;
         }
@@ -266,14 +265,12 @@
             energyIcoArray[k].spriteName = "007_baoshi1";
             if (playerData.redEnergy < skillData.red) {
                 energyIcoArray[k].color = Color.grey;
-                result = false;
-            }
-            else{
-                energyIcoArray[k].color = Color.white;
-                if(eng_effect_state[k]==false){
-                    eng_effect_state[k]=true;
-                    NGUITools.AddChild(energyIcoArray[k].gameObject, eng_effect_prefab);
-                }
+                ShowEnergyEffect(k, false);
+                result = false;
+            }
+            else{
+                energyIcoArray[k].color = Color.white;
+                ShowEnergyEffect(k, true);
             }
             k++;
         }
@@ -283,14 +280,12 @@
             energyIcoArray[k].spriteName = "007_baoshi3";
             if (playerData.yellowEnergy < skillData.yellow) {
                 energyIcoArray[k].color = Color.grey;
-                result = false;
-            }
-            else{
-                energyIcoArray[k].color = Color.white;
-                if(eng_effect_state[k]==false){
-                    eng_effect_state[k]=true;
-                    NGUITools.AddChild(energyIcoArray[k].gameObject, eng_effect_prefab);
-                }
+                ShowEnergyEffect(k, false);
+                result = false;
+            }
+            else{
+                energyIcoArray[k].color = Color.white;
+                ShowEnergyEffect(k, true);
             }
             k++;
         }
@@ -300,14 +295,12 @@
             energyIcoArray[k].spriteName = "007_baoshi5";
             if (playerData.purpleEnergy < skillData.purple) {
                 energyIcoArray[k].color = Color.grey;
-                result = false;
-            }
-            else{
-                energyIcoArray[k].color = Color.white;
-                if(eng_effect_state[k]==false){
-                    eng_effect_state[k]=true;
-                    NGUITools.AddChild(energyIcoArray[k].gameObject, eng_effect_prefab);
-                }
+                ShowEnergyEffect(k, false);
+                result = false;
+            }
+            else{
+                energyIcoArray[k].color = Color.white;
+                ShowEnergyEffect(k, true);
             }
             k++;
         }
@@ -346,6 +339,22 @@
         _obj.transform.localPosition = pos;
     }
     
+    /// <summary>
+    /// Shows or hides the glow of one energy icon slot. The prefab is added the first time the
+    /// slot is shown; after that the same object is only switched on and off.
+    /// </summary>
+    void ShowEnergyEffect(int _slot, bool _show)
+    {
+        if (_show && eng_effect_state[_slot] == false) {
+            eng_effect_state[_slot] = true;
+            eng_effect_obj[_slot] = NGUITools.AddChild(energyIcoArray[_slot].gameObject, eng_effect_prefab);
+        }
+        
+        if (eng_effect_obj[_slot] != null) {
+            eng_effect_obj[_slot].SetActive(_show);
+        }
+    }
+    
     public void SkillOverEffectShow()
     {
         SkillOverEffect.SetActive(false);
